When a device reports two partitions with the same Id, a later partition refresh throws with no hint of which Id caused it. A partition toggle whose Id is missing from the map is dropped silently. Both cases need a debug trace that names the Ids involved.

RefreshPartitions rebuilds the group's items by looking up each kept item with `Single(x => x.Id == e.Id)` on `_context.ObservableDevice.Partitions`. The insert loop adds only the first partition for a given Id, because the second one then finds a match in `Count`. So the first refresh of a device with duplicate Ids quietly succeeds. The next refresh keeps that item and calls `Single`, which throws. The exception does not say which Id or which view model was involved. SetPartition has the same gap in a quieter form. When `Partitions` has no key for the item's Id, it skips the write and rebuilds the summary anyway, so the user's toggle is lost without a trace. RefreshPartitions seeds every key, so this probably happens only when a subclass swaps the dictionary behind `Partitions` after a refresh. That is exactly the case worth seeing.

I want diagnostics only, with no behaviour change. The duplicate check runs before the rebuild. It groups the device partitions by Id and writes the duplicated keys with `System.Diagnostics.Debug.WriteLine`. `Single` still throws exactly as it does today. I could swap `Single` for `First` to avoid the crash, but that changes results, and the crash is arguably correct because the device data is inconsistent. I use the fully qualified name instead of adding a using, the same way the file already calls `MvvmCross.Mvx.IoCProvider`. `Debug.WriteLine` is conditional on DEBUG, so release builds skip the write, though the duplicate grouping still runs on every refresh. The message starts with `GetType().Name` so the trace shows which subclass is refreshing.

In SetPartition, an else branch traces the Id and the Checked value that was not stored. The map and summary update stay unchanged. The comments above both methods say Single throws and the map is written only when the key exists. Both stay true, and I extend each to mention the trace.

Example: device partitions have Ids 1, 2, 2 and the group starts empty. Today the first refresh inserts items 1 and 2 and prints nothing. The second refresh throws inside `Single` for Id 2. With the change, both refreshes first trace "duplicate partition Ids 2", and the second still throws afterwards. A second example is a toggle on item 5 after the map was replaced without key 5. Today nothing is written and nothing is logged. Now the trace reports partition 5 and its Checked value. A test should confirm the exception and the map contents are unchanged in both cases.

@@ -71,7 +71,14 @@
         {
             // Keeps only the items whose Id still matches a device partition and rebuilds each one
             // with the partition's current display name and object. Checked comes from the map and
-            // is false when the key is absent. Single throws if two device partitions share an Id.
+            // is false when the key is absent. Single throws if two device partitions share an Id;
+            // the duplicated Ids are traced first so the failing device data can be identified.
+            var duplicateIds = _context.ObservableDevice.Partitions.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"{GetType().Name}.RefreshPartitions: device reports duplicate partition Ids {string.Join(", ", duplicateIds)}");
+            }
+
             PartitionsGroup.Items = PartitionsGroup.Items.Where(e => _context.ObservableDevice.Partitions.Count(x => x.Id == e.Id) > 0).Select(e => new MovableCheckableListItemModel { Id = e.Id, IsVisible = e.IsVisible, Text = _context.ObservableDevice.Partitions.Single(x => x.Id == e.Id).DisplayNameFull, ExtraData = _context.ObservableDevice.Partitions.Single(x => x.Id == e.Id), Checked = Partitions.ContainsKey((short)e.Id) ? Partitions[(short)e.Id] : false }).Cast<ListItemModel>().ToList();
 
             foreach (var partition in _context.ObservableDevice.Partitions)
@@ -131,13 +138,17 @@
 
         /// <summary>
         /// Copies the item's Checked value into the map only when the key already exists, then
-        /// rebuilds the summary.
+        /// rebuilds the summary. A missing key is traced so the dropped change can be spotted.
         /// </summary>
         private void SetPartition(CheckableListItemModel partitionItem)
         {
             if (Partitions.ContainsKey((short)partitionItem.Id))
             {
                 Partitions[(short)partitionItem.Id] = partitionItem.Checked;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"{GetType().Name}.SetPartition: no map entry for partition {partitionItem.Id}; Checked={partitionItem.Checked} not stored");
             }
 
             UpdatePartitionDisplay();
